CustomParams has no effect on the three normal functions, so only the standard normal curve can be plotted. Let those parameters give the mean and standard deviation there, so a curve can match real data. Without parameters, curves must stay as they are.

EvaluateDistribution reads CustomParams only into freedomX and freedomY, both truncated to int, and the Normal, CumulativeNormal and InverseCumulativeNormal cases pass nothing but x. Someone who sets CustomParams on a normal curve therefore gets the same plot as before, with no hint beyond the property remark that only some functions support parameters. The normal family has two natural parameters, and the array already carries two numbers, so the gap is only in how they are read.

I read the same array as mean and deviation, next to the degrees of freedom, as doubles because truncating a deviation of 0.5 would ruin it. Separate properties would be more explicit, but they would probably need their own saved values, while CustomParams already exists. The density takes the standardized x and is divided by the deviation so its area is kept; the cumulative function only needs the standardized x; the inverse scales and shifts its result instead of its argument.

Take CustomParams of 10 and 2. At a mapped x of 12, the density today is Distributions.Normal(12), practically zero; afterwards it is Distributions.Normal(1) / 2, about 0.121, assuming that helper is the standard density. For the inverse at 0.975, today's result is about 1.96 and the new one about 13.92. With no parameters, mean 0 and deviation 1 leave the values as they are. Study.cs creates the study from the distribution alone, so those curves keep their shape until someone sets parameters.

A single parameter sets only the mean. A zero, negative or NaN deviation would break the division, so it falls back to 1. From and To do not follow the parameters, so a distant mean needs a matching range, and the property remarks should say so. A chart that already holds parameters on a normal curve will plot differently, which is the point of the request. Tests should pin all three functions with two, one and no parameters, a deviation of 0, and an unchanged T curve.

@@ -71,22 +71,29 @@
 			// Degrees of freedom default to 10. The first custom parameter sets the first, the
 			// second sets the second, and fractional values are truncated.
 			int freedomX = 10, freedomY = 10;
+			// The normal functions read the same parameters as mean and standard deviation instead.
+			// A deviation that is not positive is ignored.
+			double mean = 0, deviation = 1;
 			if (customParams != null)
 			{
 				if (customParams.Length >= 2)
 				{
 					freedomX = (int)customParams[0];
 					freedomY = (int)customParams[1];
+					mean = customParams[0];
+					if (customParams[1] > 0)
+						deviation = customParams[1];
 				}
 				else if (customParams.Length >= 1)
 				{
 					freedomX = (int)customParams[0];
+					mean = customParams[0];
 				}
 			}
 			switch (distribution)
 			{
 				case DistributionFormula.Normal:
-					return Distributions.Normal(x);
+					return Distributions.Normal((x - mean) / deviation) / deviation;
 				case DistributionFormula.T:
 					return Distributions.T(x, freedomX);
 				case DistributionFormula.F:
@@ -94,7 +101,7 @@
 				case DistributionFormula.ChiSquare:
 					return Distributions.ChiSquare(x, freedomX);
 				case DistributionFormula.CumulativeNormal:
-					return Distributions.CumulativeNormal(x);
+					return Distributions.CumulativeNormal((x - mean) / deviation);
 				case DistributionFormula.CumulativeT:
 					return Distributions.CumulativeT(x, freedomX);
 				case DistributionFormula.CumulativeF:
@@ -102,7 +109,7 @@
 				case DistributionFormula.CumulativeChiSquare:
 					return Distributions.CumulativeChiSquare(x, freedomX);
 				case DistributionFormula.InverseCumulativeNormal:
-					return Distributions.InverseCumulativeNormal(x);
+					return mean + deviation * Distributions.InverseCumulativeNormal(x);
 				case DistributionFormula.InverseCumulativeT:
 					return Distributions.InverseCumulativeT(x, freedomX);
 				case DistributionFormula.InverseCumulativeF:
@@ -186,14 +193,15 @@
 		/// Sets or gets custom parameters for the distribution function.
 		/// </summary>
 		/// <remarks>
-		/// Only some functions support parameters. Please see the documentation for details.
+		/// The normal functions take the mean and the standard deviation, which are 0 and 1 if omitted.
+		/// The other functions take degrees of freedom. The From and To range does not follow the parameters.
 		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
         public double[] CustomParams
 		{
 			get { return customParams; }
-			// Degrees of freedom feed every evaluation, so the curve is recalculated.
+			// The parameters feed every evaluation, so the curve is recalculated.
 			set { customParams = value; SetDirty(); }
 		}
 	}
